When a resend fails, the takeaway window only unticks the delivery's button and shows a brief toast. Once the toast is gone, every delivery looks untouched again, so a cashier working through several cannot tell which ones have already turned the order down, how often, or why.

A delivery whose resend was answered with a failure should stay recognisable while the window is open. Its button should show how many times it has failed, and hovering over it should list the most recent reasons. Picking it again must stay possible, and successful resends should behave as they do today.

The window exists to retry an order with one delivery after another. Each entry of the list becomes a radio button whose content is the delivery name, and a click or touch sends the resend. Code "0" closes the window. Any other answer goes to the else branch, which unticks the button, shows a toast, writes a log line and clears the click flag. The window then stays open so that another delivery can be picked.

The gap is what remains on screen after that branch. The message goes only to the toast and the log, and the button returns to the state it had before the pick. Nothing in the window remembers the attempt. With two or three deliveries the cashier may manage from memory, but after an interruption the only way to find out is to send the same request again and read the toast a second time.

So I want each button to carry its own history. Two things are needed for that: the name the button was built with, and the reasons collected so far. The name has to be kept apart because I intend to rewrite the content. If I appended to whatever the content currently holds, a second failure would stack one mark on top of the other. Building the caption from the stored name every time avoids that.

I keep the history in a dictionary keyed by the radio button itself. Keying by the delivery number would also be possible, but two entries in the list could share a number, and then a failure on one would raise the count shown on the other. The button is what the user sees and picks, so it is the right unit. The dictionary is cleared together with the panel's children, so rebuilding the list starts with clean buttons and holds no reference to removed ones. As a field with an initialiser it exists before the constructor body runs.

The count goes into the caption as text. Disabling a failed button would be a stronger signal, but it would be wrong here: a delivery that refuses now may accept a minute later, and the window deliberately stays open for another try. Dimming it would suggest the same thing without saying how often it failed. A plain string is also the safest content, since the buttons use the rdoBtnTakeaway style and a string is what they are given today. I would still check that the style leaves room for the longer caption next to a long name.

The reasons go into the tooltip, since they can be whole sentences and would break the layout of the button. Someone using only touch probably never sees the tooltip, but they still get the toast at the moment of failure, and the count in the caption does not depend on hovering. Each reason is numbered by attempt, which keeps repeated failures distinguishable even when the service gives the same text.

The tooltip needs a limit, because a stubborn cashier can press the same button many times. I show the last five reasons and keep their true attempt numbers. The caption still gives the full count, so nothing misleading is shown when older lines fall away.

Take a delivery named A whose resend is answered with a code other than "0" and the message 超出配送范围. Today the button is unticked and still reads A, with no tooltip. With the new lines it reads A(失败1次) and its tooltip is 第1次:超出配送范围. If the same delivery then fails with 门店已打烊, the caption becomes A(失败2次) and the tooltip holds both lines, oldest first. After six failures the caption says 失败6次 and the tooltip runs from 第2次 to 第6次.

The answer itself can be missing, and the branch already allows for that by passing null to the toast and the log. That case counts as a failure too, because the user picked a delivery and it was not accepted. There is no reason to display, so the line reads 未返回原因. The same text covers a message that is empty or only blanks, which would otherwise leave a numbered line with nothing after it. Other messages are trimmed for the tooltip, while the toast and the log keep receiving the text exactly as they do now.

An exception is a different matter. It ends in the catch, and there the outcome is not known: the request may or may not have reached the service. Counting that as a refusal would be a claim the window cannot support, so I leave that path alone. Within the failure branch I set the mark before the toast is shown, so a problem while showing the toast cannot lose an answer that has already arrived.

For the rest of the program nothing changes in how the window is used. The order window creates it with type 1, the order number and the delivery list, and subscribes to OnSuccessed; the constructor keeps its signature and a failure still raises no event. The history is private and lasts only as long as the window object. Opening a new window for the same order therefore starts clean, which seems right to me, because conditions at the deliveries may have changed by then.

A test should pin down the caption after one and two failures, to prove the mark is replaced and not stacked, and should check that a failure on one button leaves its neighbour's caption alone. It should also cover a null answer and a blank message, the cut at five reasons with the numbering preserved, and a button that fails once and then succeeds, which must still close the window. On a touch device I would check by hand that a single tap raises the count by one, since both Click and TouchDown lead to the same handler.

@@ -5,6 +5,9 @@
  * with the delivery type and closes with DialogResult true. The isClickBool flag stops the handler
  * from running again while a request is being handled, and each exit path clears it through
  * setisClickBoolFalse. Closing by the image reports -999.
+ * Every answer other than code "0", a missing one included, is counted on the button that was
+ * picked: its caption shows the number of failed resends and its tooltip the latest reasons, so
+ * the user can see which deliveries have already been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         public delegate void OnSuccessHandler(int deliveryID);
         public event OnSuccessHandler OnSuccessed;
         /// <summary>
+        /// History of one radio button: the delivery name it was built with and the reason of every
+        /// failed resend, oldest first.
+        /// </summary>
+        class DeliveryAttempts {
+            public readonly string name;
+            public readonly List<string> failedReasons = new List<string>();
+            public DeliveryAttempts(string deliveryName) {
+                name = deliveryName;
+            }
+        }
+        /// <summary>
         /// Set while a resend is being handled; cleared on success, on failure and in the catch.
         /// </summary>
         bool isClickBool;
@@ -30,6 +44,15 @@
         /// caller can change it before a click.
         /// </summary>
         public int typeID = 1;
+        /// <summary>
+        /// Most reasons listed in one tooltip; the caption still counts all failures.
+        /// </summary>
+        const int maxShownReasons = 5;
+        /// <summary>
+        /// History of each radio button in wpTakeaway. Keyed by the button and not by the delivery
+        /// type, so entries that share a type are counted apart.
+        /// </summary>
+        readonly Dictionary<RadioButton, DeliveryAttempts> deliveryAttempts = new Dictionary<RadioButton, DeliveryAttempts>();
         public TakeawayWindow(int type, string orderid, List<deliveryClass> deliveryList) {
             InitializeComponent();
             orderID = orderid;
@@ -47,6 +70,7 @@
         void GetTakeawayList(List<deliveryClass> deliveryList) {
             try {
                 wpTakeaway.Children.Clear();
+                deliveryAttempts.Clear();
                 if (deliveryList.Count > 0) {
                     for (int i = 0; i < deliveryList.Count; i++) {
                         RadioButton rb = new RadioButton();
@@ -55,6 +79,8 @@
                         // style.
                         rb.Style = (Style)FindResource("rdoBtnTakeaway");
                         rb.Content = deliveryList[i].deliveryName;
+                        // The plain name is kept here, because markFailed rewrites the content.
+                        deliveryAttempts.Add(rb, new DeliveryAttempts(Convert.ToString(rb.Content)));
                         rb.Click += rb_Takeaway_Checked;
                         rb.TouchDown += rb_Takeaway_Checked;
                         wpTakeaway.Children.Add(rb);
@@ -91,9 +117,11 @@
                     Close();
                 }
                 else {
-                    // On failure the button is unchecked and the window stays open, so another
-                    // delivery can be picked.
+                    // On failure the button is unchecked and marked, and the window stays open, so
+                    // another delivery, or the same one again, can be picked. The mark comes before
+                    // the toast, so it is kept even if showing the toast fails.
                     rb.IsChecked = false;
+                    markFailed(rb, result == null ? null : result.msg);
                     Toast.makeText(gdSetting, result == null ? null : result.msg).show();
                     BasicsStaticInformationClass.WriteLog("rb_Takeaway_Checked出错:" + (result == null ? null : result.msg));
                     setisClickBoolFalse();
@@ -106,6 +134,30 @@
                 BasicsStaticInformationClass.WriteLog("rb_Takeaway_Checked出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Adds a failed resend to the history of the button and shows it on the button.
+        /// </summary>
+        void markFailed(RadioButton rb, string reason) {
+            DeliveryAttempts attempts;
+            if (!deliveryAttempts.TryGetValue(rb, out attempts)) {
+                return;
+            }
+            attempts.failedReasons.Add(string.IsNullOrWhiteSpace(reason) ? "未返回原因" : reason.Trim());
+            // Built from the stored name each time, so marks do not pile up in the caption.
+            rb.Content = attempts.name + "(失败" + attempts.failedReasons.Count + "次)";
+            rb.ToolTip = getFailedReasonsText(attempts.failedReasons);
+        }
+        /// <summary>
+        /// One line per failed resend, oldest first, limited to the last maxShownReasons. The lines
+        /// keep their real attempt number when older ones are left out.
+        /// </summary>
+        string getFailedReasonsText(List<string> reasons) {
+            List<string> lines = new List<string>();
+            for (int i = Math.Max(0, reasons.Count - maxShownReasons); i < reasons.Count; i++) {
+                lines.Add("第" + (i + 1) + "次:" + reasons[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         void setisClickBoolFalse() {
             isClickBool = false;
         }
